A protocol row for a question shows how many answers it has, how many were selected and how many of those were correct. It does not show how many correct answers the question has. A row where every right answer was chosen can therefore look the same as one where a right answer was overlooked. Each row should also report the number of correct answers, how many of them were missed, how many wrong answers were picked, and whether the question was answered entirely right. The existing counts and the way rows are created must stay as they are.

The constructor walks the answer pairs and keeps four counters: AnswerCount, SelectedCount, CorrectedCount and CorrectCount. At the end only the first three are copied into fields. The fourth, the number of answers marked correct, is dropped when the constructor returns, so the one figure that gives CorrectedCount a scale never reaches a reader of the row.

That loss makes different results indistinguishable. Take (true,1), (true,1), (false,0): the row says AnswerCount 3, SelectedCount 2, CorrectedCount 2. Now take (true,1), (true,1), (true,0), where one right answer was overlooked: the row again says 3, 2, 2. The first question is answered perfectly and the second is not, and nothing in the three counts tells them apart. Wrong picks can at least be worked out today as SelectedCount minus CorrectedCount, but missed answers cannot be worked out at all.

So I publish CorrectCount as a field and add MissedCount, WrongCount and IsFullyCorrect next to it. With the new lines the first example gives CorrectCount 2, MissedCount 0, WrongCount 0 and IsFullyCorrect true. The second gives CorrectCount 3, MissedCount 1, WrongCount 0 and IsFullyCorrect false. The three older counts come out as before in both cases, because their increments still happen under the same conditions.

MissedCount and WrongCount could be obtained by subtraction after the loop, and the result would be identical. I prefer to count them in the loop, because its branches already separate the cases: a correct answer that is selected, a correct one that is not, and a wrong one that is selected. Today the second case passes silently and the third only raises SelectedCount. Giving each its own counter keeps all tallying in one place and follows the pattern that is already there. Exposing only CorrectCount would be smaller still, but then every consumer would have to repeat the same arithmetic and its own idea of what entirely right means.

That definition needs one decision. If IsFullyCorrect only asked for no missed and no wrong answers, an empty answer list would count as entirely right, and so would a question with no answer marked correct where nothing was picked. In both situations there is nothing to be right about, so I also require CorrectCount to be above zero. An empty list therefore gives zero everywhere and false, which is the safer reading for a protocol.

The meaning of selected stays exactly as it is: only a value of 1 counts. A correct answer with null, 0 or 0.5 is therefore missed, and a wrong answer with any of those values adds only to AnswerCount. The loop does not look at QuestType, and I keep it that way. Whether some question types store something other than a selection in the value still has to be checked. For such types the new figures would carry the same limitation that SelectedCount and CorrectedCount already have.

For callers, the repository builds these rows in a projection through the constructor, and the testing service maps questions to an array of them. I add no constructor argument, so both keep compiling and receive the same values as now. What they can notice is that each row has four more public members. If a row is serialized whole somewhere, with fields included, the extra values would probably appear in that output too, which should be harmless but is worth a look.

The new fields are readonly like their neighbours, and the new counters are ushort locals sharing the field names, so the existing remark about reaching the fields through this holds for them as well. IsFullyCorrect has no local counterpart and can be assigned directly. Two comments need attention: the summary at the top lists which counts the row holds, and the worked example lists its results. Both would be incomplete otherwise, so I extend them.

A test should pin the worked example first: (true,1), (true,0), (false,1), (false,null) still gives 4, 2 and 1, and now also CorrectCount 2, MissedCount 1, WrongCount 1 and a false flag. The pair of look-alike rows above belongs in the tests as well, since it shows why the figures exist. I would add the empty list, a list with no correct answer and nothing selected, and a correct answer with value 0.5. It is also worth asserting that CorrectedCount plus MissedCount equals CorrectCount, and that CorrectedCount plus WrongCount equals SelectedCount.

@@ -1,6 +1,7 @@
 /*
  * Protocol row for one question that keeps the question's own data and also reduces the answer
- * list into counts of all, selected and correctly selected answers.
+ * list into counts of all, selected, correctly selected, correct, missed and wrongly selected
+ * answers, plus a flag that tells whether the question was answered entirely right.
  */
 using WE.Domain.Core.QueryModels.Base;
 using System;
@@ -20,6 +21,19 @@
         public readonly int AnswerCount;
         public readonly int SelectedCount;
         public readonly int CorrectedCount;
+
+        // Answers that are marked correct, whether they were selected or not.
+        public readonly int CorrectCount;
+
+        // Correct answers that were not selected: CorrectCount - CorrectedCount.
+        public readonly int MissedCount;
+
+        // Selected answers that are not correct: SelectedCount - CorrectedCount.
+        public readonly int WrongCount;
+
+        // True when every correct answer was selected and no wrong one was. Always false for a
+        // question without any correct answer.
+        public readonly bool IsFullyCorrect;
 
         public QmProtocolQuestionTable(
             Guid id,
@@ -44,10 +58,13 @@
             ushort SelectedCount = 0;
             ushort CorrectedCount = 0;
             ushort CorrectCount = 0;
+            ushort MissedCount = 0;
+            ushort WrongCount = 0;
 
             // Each pair is (is correct, chosen value). A value of exactly 1 counts as selected;
             // null or anything else does not. For (true,1), (true,0), (false,1), (false,null) the
-            // result is AnswerCount 4, SelectedCount 2 and CorrectedCount 1.
+            // result is AnswerCount 4, SelectedCount 2, CorrectedCount 1, CorrectCount 2,
+            // MissedCount 1 and WrongCount 1.
             foreach (var answer in answers)
             {
                 if (answer.Key)
@@ -58,9 +75,14 @@
                         CorrectedCount++;
                         SelectedCount++;
                     }
+                    else
+                        MissedCount++;
                 }
                 else if (answer.Value == 1)
+                {
+                    WrongCount++;
                     SelectedCount++;
+                }
 
                 AnswerCount++;
             }
@@ -68,6 +90,12 @@
             this.AnswerCount = AnswerCount;
             this.SelectedCount = SelectedCount;
             this.CorrectedCount = CorrectedCount;
+            this.CorrectCount = CorrectCount;
+            this.MissedCount = MissedCount;
+            this.WrongCount = WrongCount;
+
+            // Without the first condition an empty answer list would count as entirely right.
+            IsFullyCorrect = CorrectCount > 0 && MissedCount == 0 && WrongCount == 0;
         }
     }
 
